The required-field checks for stores and for password changes only report what is missing by throwing an exception with every label joined into one message. A screen that wants to show a store which fields it still has to fill in must provoke that exception and pick the text apart. Callers should be able to ask, for each of the four required-field checks, for the labels of the missing fields as separate items, in the same order and without an exception, with an empty result when nothing is missing. The existing checks must keep their return values, exception type and messages.

The field checks here already do the useful work: each one builds a local list of labels, adding one for every blank value, and only then decides what to do with it. The trouble is the last step. When the list has anything in it, the labels are joined with a comma and a space, passed to Settings.CampoObrigatorioNaoInformado, and thrown as a plain Exception. The list itself never leaves the method.

That makes the checks fine as gates and poor as a source of information. A caller that wants to mark incomplete fields, or tell a store how much of its registration remains, has to call a check expecting it to fail, catch Exception, and take the message apart. Because the type is the base Exception, the catch also swallows unrelated failures, and the message wording comes from Settings, so the parsing would probably break whenever that wording changes.

I want the collecting and the throwing to be two separate things. Each field check gets a companion that returns the labels: CamposPendentesAlterarSenha for the password request, and CamposPendentesCadastro, CamposPendentesDadosDaLoja and CamposPendentesDadosSecundarios for the three Loja checks. The existing checks become thin calls that hand the companion's result to one private method, ExigirCamposInformados, which throws if there is anything in it and otherwise returns true.

Having the checks consume the same list matters more to me than the saving in repeated code. If I wrote separate listing methods next to the current bodies, there would be two copies of each set of rules, and the first new required field added to only one of them would make a screen say a store is complete while the gate rejects it. With one collecting method per check, the two answers come from the same conditions.

I considered a dedicated exception type carrying the labels. It would spare callers the text parsing, but they would still need to trigger a failure just to ask a question, and an incomplete registration is an ordinary state when someone is halfway through a form. I also considered making the checks return false instead of throwing. That is dangerous: LojaOldService calls Validar, ValidarDadosSecundarios and ValidarDadosDaLoja as bare statements and ignores the result, so an incomplete store would simply pass through.

A single listing method covering everything about a store is tempting too, but the Loja checks do not ask for the same things. The check on the store's own data wants a SegmentoId, for example, while the secondary data check wants a DataNascimento. Merging them would tell a caller that fields are pending which the check it is about to run does not require. One listing per check keeps the question and the gate aligned, and a caller who wants a wider view can combine the results.

Take a password request where Password and AccountManager are filled and NewPassword and ConfirmNewPassword are blank. Today ValidarAlterarSenha gathers two labels and throws an Exception whose message is built from "Nova senha, Confirmar nova senha", and there is no other way to learn which two are missing. Afterwards CamposPendentesAlterarSenha returns a list of two items, "Nova senha" and "Confirmar nova senha", and throws nothing, while ValidarAlterarSenha still throws an Exception built from exactly the same joined text.

For a store, suppose the only values the registration check finds lacking are Usuario and ResponsavelCadastro. Validar currently passes "Usuário, Responsável cadastro" to Settings and throws; it will keep doing so, and CamposPendentesCadastro will give those two labels as separate entries in that order. With every required value present, Validar returns true both before and after, and the new method returns an empty list, never null, so callers can count or loop over it directly.

Compatibility looks safe. The names, parameters and return types of the four existing checks stay, so the static-style calls in LojaOldService compile and behave as they do now. The order of the labels is untouched because the conditions stay where they are. A null object still fails with a NullReferenceException when its first property is read, in the old checks and equally in the new methods; I would rather keep them consistent than have a null store reported as having nothing pending. The one observable difference in a failure is the stack trace, which gains the private method as its origin.

For the return type I prefer IReadOnlyList of string. Callers get a count and positions, and the signature says the result is something to read. Each call creates its own list, so no state is shared between callers, and string.Join accepts the value just as it accepts the present list. The new methods stay extension methods like the rest, so they can be called on the object or through LojaValidation.

Some comments have to move with the code. The header describes two styles of method and says the field checks collect the labels; there will be three styles, and collecting will belong to the new methods. The remark that Validar returns true or throws, never false, becomes true of the shared private method and of every bool check built on it, so it belongs there. The note about gathering all blank password fields together also needs wording that fits a method which returns its labels.

Tests should pin down both sides against the same input. For each of the four checks, an incomplete object should give the expected labels in order from the listing method, and the throwing check should raise an Exception whose message equals Settings.CampoObrigatorioNaoInformado applied to those labels joined with a comma and a space. A complete object should give an empty list, and for the three Loja checks a true result. I would add one case with a SegmentoId that has no value and one with a missing DataNascimento, since those are nullable values tested with HasValue and not as blank strings.

@@ -1,9 +1,11 @@
 /*
- * Extension checks for Loja and LojaRequest objects, in two styles: boolean predicates that return
- * a verdict without throwing, and field checks that collect the labels of every missing value and
- * throw a single Exception whose message comes from Settings.CampoObrigatorioNaoInformado. The
- * three field-check methods for Loja require different sets of fields, so the method a caller
- * picks decides what counts as complete. None of the methods change the object or share state.
+ * Extension checks for Loja and LojaRequest objects, in three styles: boolean predicates that return
+ * a verdict without throwing, CamposPendentes methods that return the labels of every missing value,
+ * and field checks that turn those labels into a single Exception whose message comes from
+ * Settings.CampoObrigatorioNaoInformado. Each field check has its own CamposPendentes method, so
+ * both always agree. The three field checks for Loja require different sets of fields, so the
+ * method a caller picks decides what counts as complete. None of the methods change the object or
+ * share state.
  */
 using System;
 using System.Linq;
@@ -39,20 +41,33 @@
         }
 
         public static void ValidarAlterarSenha(this LojaRequest obj)
+            => ExigirCamposInformados(CamposPendentesAlterarSenha(obj));
+
+        /// <summary>
+        /// Labels of the fields that ValidarAlterarSenha would report; empty when none is missing.
+        /// </summary>
+        public static IReadOnlyList<string> CamposPendentesAlterarSenha(this LojaRequest obj)
         {
-            // Labels are gathered first so that one exception reports all blank fields together;
-            // if only NewPassword and ConfirmNewPassword are blank, the message is built from
-            // "Nova senha, Confirmar nova senha".
+            // Every blank field is gathered, not only the first; if only NewPassword and
+            // ConfirmNewPassword are blank, the result is "Nova senha" and "Confirmar nova senha",
+            // and ValidarAlterarSenha reports both in one exception.
             var list = new List<string>(0);
 
             if (string.IsNullOrWhiteSpace(obj.Password)) list.Add("Senha antiga");
             if (string.IsNullOrWhiteSpace(obj.NewPassword)) list.Add("Nova senha");
             if (string.IsNullOrWhiteSpace(obj.ConfirmNewPassword)) list.Add("Confirmar nova senha");
             if (string.IsNullOrWhiteSpace(obj.AccountManager)) list.Add("Responsável cadastro/alteração");
-            if (list.Any())
-                throw new Exception(Settings.CampoObrigatorioNaoInformado(string.Join(", ", list)));
+
+            return list;
         }
+
         public static bool Validar(this Loja obj)
+            => ExigirCamposInformados(CamposPendentesCadastro(obj));
+
+        /// <summary>
+        /// Labels of the fields that Validar would report; empty when none is missing.
+        /// </summary>
+        public static IReadOnlyList<string> CamposPendentesCadastro(this Loja obj)
         {
             var list = new List<string>(0);
 
@@ -65,15 +80,16 @@
             if (string.IsNullOrWhiteSpace(obj.Usuario)) list.Add("Usuário");
             if (string.IsNullOrWhiteSpace(obj.ResponsavelCadastro)) list.Add("Responsável cadastro");
 
-            if (list.Any())
-                throw new Exception(Settings.CampoObrigatorioNaoInformado(string.Join(", ", list)));
-
-            // Reaching here means no label was collected, so the method either returns true or
-            // throws, never false.
-            return true;
+            return list;
         }
 
         public static bool ValidarDadosDaLoja(this Loja obj)
+            => ExigirCamposInformados(CamposPendentesDadosDaLoja(obj));
+
+        /// <summary>
+        /// Labels of the fields that ValidarDadosDaLoja would report; empty when none is missing.
+        /// </summary>
+        public static IReadOnlyList<string> CamposPendentesDadosDaLoja(this Loja obj)
         {
             var list = new List<string>(0);
 
@@ -86,13 +102,16 @@
             if (!obj.SegmentoId.HasValue) list.Add("Segmento");            
             if (string.IsNullOrWhiteSpace(obj.ResponsavelCadastro)) list.Add("Responsável cadastro");
 
-            if (list.Any())
-                throw new Exception(Settings.CampoObrigatorioNaoInformado(string.Join(", ", list)));
-
-            return true;
+            return list;
         }
 
         public static bool ValidarDadosSecundarios(this Loja obj)
+            => ExigirCamposInformados(CamposPendentesDadosSecundarios(obj));
+
+        /// <summary>
+        /// Labels of the fields that ValidarDadosSecundarios would report; empty when none is missing.
+        /// </summary>
+        public static IReadOnlyList<string> CamposPendentesDadosSecundarios(this Loja obj)
         {
             var list = new List<string>(0);
 
@@ -110,9 +129,16 @@
             if (!obj.DataNascimento.HasValue) list.Add("Data de nascimento");
             if (string.IsNullOrWhiteSpace(obj.ResponsavelCadastro)) list.Add("Responsável cadastro");
 
-            if (list.Any())
-                throw new Exception(Settings.CampoObrigatorioNaoInformado(string.Join(", ", list)));
+            return list;
+        }
 
+        private static bool ExigirCamposInformados(IReadOnlyList<string> pendentes)
+        {
+            if (pendentes.Any())
+                throw new Exception(Settings.CampoObrigatorioNaoInformado(string.Join(", ", pendentes)));
+
+            // Reaching here means no label was collected, so the checks built on this method
+            // either return true or throw, never false.
             return true;
         }
     }
